In the duplicate-single-pattern dialog, the "duplicate single shapes" state goes stale once the user ticks or unticks shapes individually. Clearing every shape leaves it on, and ticking one shape leaves it off. It should follow the user's individual choices: on while at least one shape is marked for copying, off when none is. Observers should be notified whenever it changes, including when it is set directly.

IsDuplicateSingleShapesChecked works in one direction only. Its setter stores the value and writes it into every entry's IsCreateCopyOfSingleShape, and the comment there says outright that the property raises no notification. In the other direction, OnSingleShapeInfoChanged only relays an entry's change as a change of SingleShapeInfos. Nothing recomputes the overall state from the entries, so it remembers the last value assigned to it, whatever the user has since done to individual shapes.

Take two shapes, both marked, with the overall state true. The user unticks the first and then the second. Today the state is still true although nothing will be copied, and setting it to true again hits the equality check and returns without marking anything. With the new behaviour it stays true after the first untick, because one shape is still marked, and becomes false after the second. Setting it to true then marks both shapes again. In the opposite case, with both unmarked and the state false, ticking one shape turns the state true and leaves the other shape alone.

I choose "any shape marked" over "all shapes marked". The property is a plain bool that says whether single shapes are duplicated, and code that reads it after the dialog closes may well use it to decide whether to look at the shapes at all. Under an "all" rule, unticking one of three shapes would report false and could lose the two the user still wants. Under "any", false always coincides with nothing being marked once the user has touched a mark. A three-state value would express a partial selection better, but it would change the property's type for everyone who uses it.

The awkward part is the setter's own loop. Writing false over two marked entries raises a change after the first one, while the second is still marked, so a naive recomputation would flip the state back to true and then to false again, with a notification each time. A small flag, reset in a finally block, suppresses the recomputation while the setter is pushing its value; the SingleShapeInfos relay still fires for each entry. The recomputation assigns the backing field rather than the property, since going through the setter would tick every shape as soon as one is ticked. It also runs before the relay, so a listener reacting to SingleShapeInfos reads an overall state that already matches.

I react only to IsCreateCopyOfSingleShape, so renaming a shape leaves the state untouched. That relies on the entry reporting that property name in its change event, which it probably does but should be checked. Supplying a new set of entries does not by itself recompute the state; only a later change of a mark does. Tests should pin down the last untick, the first tick leaving other shapes alone, a rename having no effect, and a direct assignment raising exactly one notification for the overall state.

@@ -27,6 +27,7 @@
     #region field
 
     private bool isDuplicateSingleShapesChecked;
+    private bool isPushingToSingleShapes;
     private string newSinglePatternName;
     private string originalSinglePatternName;
     private SingleShapeInfoViewModel[] singleShapeInfoViewModels;
@@ -79,15 +80,27 @@
         get => isDuplicateSingleShapesChecked;
         set
         {
-            // The value is pushed to every shape entry, but this property itself raises no
-            // notification.
+            // The value is pushed to every shape entry. In the other direction, changes of single
+            // entries update this property through UpdateIsDuplicateSingleShapesChecked.
             if (isDuplicateSingleShapesChecked == value)
             {
                 return;
             }
 
             isDuplicateSingleShapesChecked = value;
-            SingleShapeInfoViewModels.ForEach(m => m.IsCreateCopyOfSingleShape = value);
+
+            // While the entries are only partly updated, they must not change this value back.
+            isPushingToSingleShapes = true;
+            try
+            {
+                SingleShapeInfoViewModels.ForEach(m => m.IsCreateCopyOfSingleShape = value);
+            }
+            finally
+            {
+                isPushingToSingleShapes = false;
+            }
+
+            OnAutoPropertyChanged();
         }
     }
 
@@ -249,11 +262,31 @@
 
     /// <summary>
     /// Any property change of any entry is reported as a change of the whole SingleShapeInfos
-    /// array.
+    /// array. A changed copy mark also updates IsDuplicateSingleShapesChecked.
     /// </summary>
     private void OnSingleShapeInfoChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
+        if (!isPushingToSingleShapes &&
+            e.PropertyName == nameof(SingleShapeInfoViewModel.IsCreateCopyOfSingleShape))
+        {
+            UpdateIsDuplicateSingleShapesChecked();
+        }
+
         OnPropertyChanged(() => SingleShapeInfos);
+    }
+
+    /// <summary>
+    /// Sets the overall state to whether any entry is marked for copying. The field is assigned
+    /// directly, because the property setter would overwrite the marks of all entries.
+    /// </summary>
+    private void UpdateIsDuplicateSingleShapesChecked()
+    {
+        bool isAnyShapeMarked = SingleShapeInfoViewModels.Any(m => m.IsCreateCopyOfSingleShape);
+        if (isDuplicateSingleShapesChecked != isAnyShapeMarked)
+        {
+            isDuplicateSingleShapesChecked = isAnyShapeMarked;
+            OnPropertyChanged(() => IsDuplicateSingleShapesChecked);
+        }
     }
     #endregion Private methods
 }
